The mock QuickBooks Desktop session promises that an unknown account, item or vendor is refused with a status 3140 "invalid reference" error, but most writes never check. Invoices, bills, payments and fee journals accept a customer or vendor that is not on file, the fee journal ignores its receivable account, items accept misspelled accounts, and updating an unknown customer is accepted. Mistakes that real QuickBooks would reject can therefore pass in mock runs. Each of these should be refused with status 3140 before anything is recorded. Existing error texts, truncation and valid writes must stay the same.

The summary on the class says that an unknown account, item or vendor surfaces as a status-3140 exception. When I compare that with the write methods, only three checks back it up: AddCustomer looks for a missing parent, AddItem looks for a missing parent item, and AddFeeJournalEntry looks for the fee account. No other reference in these methods is looked up here, so the promise is much wider than the behaviour.

The transactions show it most plainly. AddInvoice passes a shortened customer name to file.Write, AddBill does the same with the vendor name, and AddPayment with the customer. None of them asks whether that name is on file. It is possible that file.Write does some checking of its own, which I still have to confirm, but nothing in these methods relies on it or says so, whereas the journal method does check its account before writing.

AddFeeJournalEntry is half right. It receives both arAccountFullName and feeAccountFullName, compares only the second with file.Accounts, and never uses the first at all. A caller who swaps in a wrong receivable account gets a successful journal entry. The customer on that entry is equally unchecked.

AddItem has a similar hole. The income, cogs and asset account names are only interpolated into the description text handed to AddListRecord. That text is for a reader, so a typo in an account name ends up as a slightly odd description and not as a refusal. This is the clearest case, because no code further down could sensibly pick the three names out of a formatted string again.

UpdateCustomer calls AddListRecord against file.Customers exactly as the create path does, with only the record kind being different. An update for a customer who was never created is therefore handed over like any other record, and probably leaves that customer in the list. A sync that picks update where it should pick create would look healthy in the mock, which is precisely the sort of mistake a mock ought to expose.

I want the checks in the session and not in the file's write routine. The session is where the references still have their meaning: it knows that bill.Name is a vendor, that payment.CustomerFullName is a customer, and which accounts belong to an item. By the time file.Write is called, the party is just a string beside a kind. The existing parent and fee account checks already sit in the session too, so this continues a pattern that is there.

The wording of the refusal is currently written out twice, once for a customer's parent and once for an item's parent, with the same sentence around a different list name. Repeating it for every new check would invite drift, so I build it in one helper, InvalidReference, which takes the operation, the list name and the missing name. RequireCustomer, RequireVendor and RequireAccount sit on top of it, and the two parent checks move over to it with the text they produce today.

The fee account message is different: it says account '...' not found, with the same status. A test may well match on that text, so I keep it word for word and use it for the receivable account as well. I also keep the order, with the fee account tested first. If both accounts are wrong, the caller still hears about the fee account, as now. The customer check comes after both, so it cannot mask an account error that is reported today.

Names need care because the mock shortens them. Customers and vendors are cut to 41 characters on write, so comparing the full input against the list would refuse a long name that had been stored properly. RequireCustomer and RequireVendor therefore go through CustomerExists and VendorExists, which cut the name in the same way. A 50-character customer that is on file under its first 41 characters is still found, and the write still receives the 41-character form. The error quotes the name as the caller gave it, which is what the parent check does already.

Blank values split into two cases. An account left empty on an item is not a reference to anything, so RequireAccount skips it, and an item with no asset account is accepted as before. AddCustomer likewise looks up a parent only when one is given. A customer or vendor on a transaction is not optional in that sense, so a blank name there is looked up like any other and refused unless the file happens to hold it. The two journal accounts are treated as required as well.

Take a payment with Id 42 for a customer called Nobody who is not on file. Under the present lines AddPayment hands Nobody to file.Write as the party and no check happens in the method. Under the new lines it throws before the write, with QuickBooks rejected create payment 42: There is an invalid reference to QuickBooks Customer "Nobody" in the Customer list. (status 3140) [mock]. For an item Widget whose income account is typed as Slaes, today's call only produces a description containing income Slaes; afterwards the same sentence appears for create item 'Widget', naming the Account list.

Every check runs ahead of the call into the file, and that matters because the class also models a write that commits and then reports failure. A bad reference has to be the opposite case: refused, with nothing recorded, so a retry after correcting the name is safe. It also means that when a call has a bad reference and a scripted write failure is waiting, the reference error is what the caller sees.

I know that QbdOps opens this session over QbdMockMode.File when mock mode is enabled, and that the sync engine tests construct it over a file of their own. The constructor and every public signature stay as they are, so both keep compiling. What can change is a run that relied on the leniency, for instance a test that writes an invoice without first ensuring its customer, or a mock file whose accounts lack one that an item names. Those setups probably need the missing record seeded. One more thing to check is whether the real client sends all three accounts for every item type; I check each one that is filled in.

Tests should pin each refusal separately: invoice, payment and journal with an unknown customer, bill with an unknown vendor, journal with an unknown receivable account, item with each of its accounts wrong in turn, and an update of a missing customer. Each should assert status 3140 in the message and that the file holds no new record. Beside those I want the accepting cases: a customer name longer than 41 characters that was ensured first, an account differing only in letter case, and an item with blank accounts. The fee account and missing parent messages deserve an exact comparison, since they must not move.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The injection seam from the design: drive the whole QBD executor from
 /// tests with zero QB installed. Mirrors QBFC's connection semantics -
-/// entity names truncate on write, an unknown account/item/vendor surfaces
-/// as a status-3140 "invalid reference" exception, and a write can commit
+/// entity names truncate on write, an unknown account/item/customer/vendor
+/// surfaces as a status-3140 "invalid reference" exception before anything
+/// is recorded, and a write with good references can still commit
 /// and then report failure (<see cref="MockQbdFailure.AfterWrite"/>).
 /// </summary>
 public sealed class MockQbdSession : IQbdSession
@@ -58,24 +59,38 @@
 
     public IReadOnlyList<QbdAccount> GetAccounts() => file.Accounts;
 
-    public string AddInvoice(QbInvoiceDto invoice) =>
-        file.Write("invoice", Truncate(invoice.RefNumber ?? invoice.Id.ToString(), 11),
+    public string AddInvoice(QbInvoiceDto invoice)
+    {
+        var refNumber = Truncate(invoice.RefNumber ?? invoice.Id.ToString(), 11);
+        RequireCustomer($"create invoice {refNumber}", invoice.CustomerFullName);
+
+        return file.Write("invoice", refNumber,
             Truncate(invoice.CustomerFullName, 41),
             invoice.Details.Sum(d => d.Amount), null);
-
-    public string AddBill(QbBillDto bill) =>
-        file.Write("bill", Truncate(bill.BillIdentifier, 20),
+    }
+
+    public string AddBill(QbBillDto bill)
+    {
+        var refNumber = Truncate(bill.BillIdentifier, 20);
+        RequireVendor($"create bill {refNumber}", bill.Name);
+
+        return file.Write("bill", refNumber,
             Truncate(bill.Name, 41), bill.Total, null);
+    }
 
     /// <summary>
     /// An unapplied Payment Collection transaction: no applications.
     /// RefNumber and Memo are what read the payment back later, the only
     /// identity a QuickBooks transaction has of its own.
     /// </summary>
-    public string AddPayment(QbPaymentDto payment) =>
-        file.Write("payment", QbdClient.PaymentRefNumber(payment) ?? string.Empty,
+    public string AddPayment(QbPaymentDto payment)
+    {
+        RequireCustomer($"create payment {payment.Id}", payment.CustomerFullName);
+
+        return file.Write("payment", QbdClient.PaymentRefNumber(payment) ?? string.Empty,
             Truncate(payment.CustomerFullName, 41),
             payment.Total, QbdClient.PaymentMemo(payment));
+    }
 
     public string? FindPayment(QbPaymentDto payment) =>
         file.FindByPartyAndMemo("payment", Truncate(payment.CustomerFullName, 41),
@@ -84,11 +99,16 @@
     public string AddFeeJournalEntry(QbPaymentDto payment,
         string arAccountFullName, string feeAccountFullName)
     {
-        // An unknown fee account fails the whole journal entry with
-        // status 3140.
-        if (!file.Accounts.Any(a => string.Equals(a.FullName, feeAccountFullName, StringComparison.OrdinalIgnoreCase)))
-            throw new QbdException(
-                $"QuickBooks rejected create journal CCFEE-{payment.Id}: account '{feeAccountFullName}' not found (status 3140) [mock]");
+        // Either account being unknown fails the whole journal entry with
+        // status 3140. The fee account is reported first when both are.
+        foreach (var accountFullName in new[] { feeAccountFullName, arAccountFullName })
+        {
+            if (!AccountExists(accountFullName))
+                throw new QbdException(
+                    $"QuickBooks rejected create journal CCFEE-{payment.Id}: account '{accountFullName}' not found (status 3140) [mock]");
+        }
+
+        RequireCustomer($"create journal CCFEE-{payment.Id}", payment.CustomerFullName);
 
         // The reference is cut to 11, so a long payment Id yields a shortened CCFEE- reference
         // that can collide with another payment's.
@@ -115,33 +135,42 @@
     {
         // A sub-customer whose parent was never created carries the same
         // 3140 as a missing account or item.
-        if (!string.IsNullOrWhiteSpace(customer.ParentName)
-            && !file.Customers.Contains(Truncate(customer.ParentName, 41)))
-            throw new QbdException(
-                $"QuickBooks rejected create customer '{customer.CustomerFullName}': There is an invalid reference " +
-                $"to QuickBooks Customer \"{customer.ParentName}\" in the Customer list. (status 3140) [mock]");
+        if (!string.IsNullOrWhiteSpace(customer.ParentName))
+            RequireCustomer($"create customer '{customer.CustomerFullName}'", customer.ParentName);
 
         return file.AddListRecord("customer", file.Customers,
             Truncate(customer.CustomerFullName, 41),
             $"{customer.Address1}, {customer.City} {customer.State} {customer.PostalCode}; {customer.Email}");
     }
 
-    public void UpdateCustomer(QbCustomerDto customer) =>
+    /// <summary>
+    /// An update never creates: a customer that is not on file is refused,
+    /// so a sync that should have called AddCustomer shows up as an error.
+    /// </summary>
+    public void UpdateCustomer(QbCustomerDto customer)
+    {
+        RequireCustomer($"update customer '{customer.CustomerFullName}'", customer.CustomerFullName);
+
         file.AddListRecord("customer-update", file.Customers,
             Truncate(customer.CustomerFullName, 41),
             $"{customer.Address1}, {customer.City} {customer.State} {customer.PostalCode}; {customer.Email}");
+    }
 
     public string AddVendor(QbVendorDto vendor) =>
         file.AddListRecord("vendor", file.Vendors, Truncate(vendor.Name, 41), vendor.Email);
 
     public string AddItem(QbItemDto item)
     {
+        var operation = $"create item '{item.ItemFullName}'";
+
         // A sub-item whose parent was never created carries the same 3140 as
         // a missing account.
         if (!string.IsNullOrWhiteSpace(item.ParentPartNumber) && !ItemExists(item.ParentPartNumber))
-            throw new QbdException(
-                $"QuickBooks rejected create item '{item.ItemFullName}': There is an invalid reference to " +
-                $"QuickBooks Item \"{item.ParentPartNumber}\" in the Item list. (status 3140) [mock]");
+            throw InvalidReference(operation, "Item", item.ParentPartNumber);
+
+        RequireAccount(operation, item.IncomeAccountRefFullName);
+        RequireAccount(operation, item.CogsAccountRefFullName);
+        RequireAccount(operation, item.AssetAccountRefFullName);
 
         // Item names are stored untruncated, unlike customers and vendors.
         return file.AddListRecord("item", file.Items, item.ItemFullName,
@@ -157,6 +186,40 @@
     {
     }
 
+    /// <summary>
+    /// The lookup cuts the name as the write does, so a long name that was
+    /// stored truncated is still found.
+    /// </summary>
+    private void RequireCustomer(string operation, string fullName)
+    {
+        if (!CustomerExists(fullName))
+            throw InvalidReference(operation, "Customer", fullName);
+    }
+
+    private void RequireVendor(string operation, string fullName)
+    {
+        if (!VendorExists(fullName))
+            throw InvalidReference(operation, "Vendor", fullName);
+    }
+
+    /// <summary>
+    /// A blank account is one the caller left unset, not a reference, so it
+    /// passes.
+    /// </summary>
+    private void RequireAccount(string operation, string? fullName)
+    {
+        if (!string.IsNullOrWhiteSpace(fullName) && !AccountExists(fullName))
+            throw InvalidReference(operation, "Account", fullName);
+    }
+
+    private bool AccountExists(string fullName) =>
+        file.Accounts.Any(a => string.Equals(a.FullName, fullName, StringComparison.OrdinalIgnoreCase));
+
+    private static QbdException InvalidReference(string operation, string listName, string fullName) =>
+        new QbdException(
+            $"QuickBooks rejected {operation}: There is an invalid reference to " +
+            $"QuickBooks {listName} \"{fullName}\" in the {listName} list. (status 3140) [mock]");
+
     private static string Truncate(string value, int max) =>
         value.Length > max ? value[..max] : value;
 }
